Whether a newsletter email carries its stylesheet inline or as a link is decided by one application-wide setting, UseLinkedCSS. Code that needs the other form for a single message, such as a browser preview, has to change that setting and so affects every other email built at the same time, on all sites.

Please let a caller asking for an issue's email body choose linked or inlined CSS for that one body, without touching the shared setting. Calls that state no preference must keep following UseLinkedCSS exactly as they do today.

The choice between a linked and an inlined stylesheet is made in one expression inside GetHeader. It reads the static UseLinkedCSS property and picks either a link built from the template name or a style element built from the stylesheet text. Nothing passed to GetHeader can influence that, because its only parameter is the template. The same holds two levels up: the public GetEmailBody takes the issue, newsletter, subscription, template, subscriber and several site and path values, but nothing about CSS.

The comment on the setter states the consequence plainly: the flag is static, so a change reaches every header built afterwards in the application domain, for all sites. A caller who wants one body in the other form can only set the flag, build the body and set it back. Any mail rendered by another thread in between gets the wrong form. An email that goes out with a link instead of inline styles cannot be corrected afterwards, so this is a poor way to serve a single preview.

The need is therefore a per-body choice that travels with the call. I add a GetEmailBody form that takes the same ten arguments plus a final boolean useLinkedCSS, and let it carry the real work. The existing ten-argument form becomes a short call into it that passes UseLinkedCSS. The value then goes down through the internal GetEmailBody, which joins the template parts, into GetHeader, where the conditional tests the parameter instead of the property.

I consider making the flag thread-specific, but that only hides the shared state: a caller still has to remember to restore it, and the setter would quietly stop meaning what it means now for code that sets it once at startup. A C# optional parameter on the existing method is also unattractive. It changes the compiled signature, which breaks assemblies built against the old one, and a property cannot serve as a default value anyway. Separate forms keep every current signature in place.

Take a template named Monthly with the stylesheet text "p { color: red; }" while UseLinkedCSS is false. Today the body gets the result of CSSHelper.GetStyle on that text, and no argument can alter it. With the new form and true as the last argument, the same template gets CSSHelper.GetCSSFileLink applied to the stylesheet URL for Monthly, while the property stays false. The two meta elements appended right after the choice are added in both cases.

The opposite direction matters just as much. If an installation sets UseLinkedCSS to true, passing false yields inline styles for that one body, which suits a message meant for a mail client that does not fetch external files. This is why the parameter is a plain override and not a switch that can only turn linking on. The ten-argument form in the same installation passes the property's true and still produces the link.

Some inputs make the choice irrelevant. The comment above the conditional says that the stylesheet text decides whether anything is inserted at all, so a template without one gives the same header for true and false. Without a template, the internal method never reaches the branch that builds a header. A null issue is checked at the top of the longer form, and the shorter one passes straight into it, so both treat it alike.

Existing callers should notice nothing. The code that queues issue mail calls GetEmailBody with nine arguments, starting with issue, newsletter, template and subscriber, and that form keeps its signature. I also keep the two-argument internal GetEmailBody and the one-argument GetHeader, each passing UseLinkedCSS on, since other code in the assembly probably relies on the former. The one small shift is timing: the property is now read when the call begins, not when the stylesheet is inserted, so one body keeps the value it started with.

The comment on the setter needs mending too, because it would otherwise claim that the flag governs every header. It should say that the flag applies wherever the caller makes no choice of its own. The new public form needs full parameter documentation in the same style as its neighbour, with the last entry spelling out what true and false mean, since a bare boolean at the end of a long argument list is easy to misread.

A test should use a template with a non-empty stylesheet and a header that has a closing head tag, then check four combinations: the property false and true, each with the argument false and true. The argument should win every time, and UseLinkedCSS should hold the same value after the call as before it. A further pair of checks should call the ten-argument form under both property values and confirm that it follows the property.

@@ -42,7 +42,8 @@
                 return IssueProvider.mUseLinkedCSS;
             }
             // The flag is static, so a change applies to every header built afterwards in the
-            // application domain, for all sites.
+            // application domain, for all sites, unless the caller chooses the CSS inclusion for
+            // that one email body itself.
             set
             {
                 IssueProvider.mUseLinkedCSS = value;
@@ -310,6 +311,29 @@
         public static string GetEmailBody(Issue issue, Newsletter newsletter, SubscriberNewsletterInfo subscription, EmailTemplate template, Subscriber subscriber,
            bool previewOnly, string siteName, string domain, string appPath, string webFullUrl)
         {
+            // The caller states no preference, so the application-wide setting decides.
+            return GetEmailBody(issue, newsletter, subscription, template, subscriber, previewOnly, siteName, domain, appPath, webFullUrl, UseLinkedCSS);
+        }
+
+
+        /// <summary>
+        /// Gets the email body for the specified issue, template and subscriber with the given way of CSS inclusion.
+        /// The UseLinkedCSS property is neither used nor changed.
+        /// </summary>
+        /// <param name="issue">Issue</param>
+        /// <param name="newsletter">Newsletter</param>
+        /// <param name="subscription">Subscription</param>
+        /// <param name="template">Email template</param>
+        /// <param name="subscriber">Subscriber</param>
+        /// <param name="previewOnly">Preview only</param>
+        /// <param name="siteName">Newsletter site codename</param>
+        /// <param name="domain">Domain</param>
+        /// <param name="appPath">Application path</param>
+        /// <param name="webFullUrl">Web application's full URL</param>
+        /// <param name="useLinkedCSS">If true, the template stylesheet is included via link element, otherwise it is inlined</param>
+        public static string GetEmailBody(Issue issue, Newsletter newsletter, SubscriberNewsletterInfo subscription, EmailTemplate template, Subscriber subscriber,
+           bool previewOnly, string siteName, string domain, string appPath, string webFullUrl, bool useLinkedCSS)
+        {
             if (issue == null)
             {
                 return string.Empty;
@@ -320,7 +344,7 @@
             newsletter = newsletter ?? NewsletterProvider.GetNewsletter(issue.IssueNewsletterID);
             template = template ?? EmailTemplateProvider.GetEmailTemplate(issue.IssueTemplateID);
 
-            string body = GetEmailBody(issue, template);
+            string body = GetEmailBody(issue, template, useLinkedCSS);
             IssueHelper helper = new IssueHelper();
             // Dynamic field macros are resolved only when the fields load. Otherwise the body is
             // returned with those macros still in it.
@@ -461,6 +485,17 @@
         /// <param name="template">Email template</param>
         private static string GetHeader(EmailTemplate template)
         {
+            return GetHeader(template, UseLinkedCSS);
+        }
+
+
+        /// <summary>
+        /// Returns email template header with stylesheet included in the given way.
+        /// </summary>
+        /// <param name="template">Email template</param>
+        /// <param name="useLinkedCSS">If true, the stylesheet is included via link element, otherwise it is inlined</param>
+        private static string GetHeader(EmailTemplate template, bool useLinkedCSS)
+        {
             string header = template.TemplateHeader;
             // A stylesheet that holds only whitespace counts as empty, and the header is then
             // returned unchanged.
@@ -472,7 +507,7 @@
                 // With linked CSS, the link points at the stylesheet URL built from the template
                 // name, not at the stylesheet text read above. That text only decides whether
                 // anything is inserted.
-                stylesheet = UseLinkedCSS ? CSSHelper.GetCSSFileLink(EmailTemplateProvider.GetStylesheetUrl(template.TemplateName)) : CSSHelper.GetStyle(stylesheet);
+                stylesheet = useLinkedCSS ? CSSHelper.GetCSSFileLink(EmailTemplateProvider.GetStylesheetUrl(template.TemplateName)) : CSSHelper.GetStyle(stylesheet);
                 stylesheet += "<meta http-equiv=\"content-style-type\" content=\"text/css\" />\r\n \t\t        \t\t <meta http-equiv=\"content-script-type\" content=\"text/javascript\" />";
                 // The replacement matches "</head>" exactly and case-sensitively, and hits every
                 // occurrence. If a header has no such tag, the stylesheet is silently left out.
@@ -543,6 +578,19 @@
         /// <returns>Email body HTML</returns>
         internal static string GetEmailBody(Issue issue, EmailTemplate template)
         {
+            return GetEmailBody(issue, template, UseLinkedCSS);
+        }
+
+
+        /// <summary>
+        /// Inserts issue HTML and text into the issue template with the given way of CSS inclusion
+        /// </summary>
+        /// <param name="issue">Issue</param>
+        /// <param name="template">Issue email template</param>
+        /// <param name="useLinkedCSS">If true, the template stylesheet is included via link element, otherwise it is inlined</param>
+        /// <returns>Email body HTML</returns>
+        internal static string GetEmailBody(Issue issue, EmailTemplate template, bool useLinkedCSS)
+        {
             string body = null;
             if (template == null)
             {
@@ -552,7 +600,7 @@
             }
             else
             {
-                string header = GetHeader(template);
+                string header = GetHeader(template, useLinkedCSS);
 
                 body = template.TemplateBody;
 
